Gift free-spin messages are handled without regard to each other. In auto spins the spin state is never changed, so a second gift message that arrives while the first gift popup is still up opens another popup over it. That popup replaces the stored one and the two runs race on the slot. If the gift logic throws, PopupIsOpened is never matched by PopupIsClosed. Gift messages should be handled one at a time in arrival order, the popup lifecycle messages should always be paired, and a cancelled listener should stop showing gifts.

Handle is an async void entry point that takes a reference on the message's awaiter and branches on ResponseWrapper.CurrentSpinsState. For SimpleSpins it prepares the gift background, and for any state other than FreeSpins or AutoSpins it just releases and awaits. For FreeSpins and AutoSpins it sends PopupIsOpened and awaits one of the two DoStart helpers. Each helper starts GiftsFreeSpinsGained without awaiting it, releases the reference taken in Handle and then awaits the awaiter. That await lasts as long as the popup, because GiftsFreeSpinsGained holds its own reference until its finally block runs. After that, PopupIsClosed is sent.

Nothing stops a second IsGiftFreeSpins from entering Handle while the first is parked on that await. The free-spins path partly guards itself: DoStartFreeSpinLogic sets CurrentSpinsState to GiftInFreeGame before the popup, so a later call falls through and only releases. The auto-spins path changes no state before the popup. A second message in AutoSpins goes down the same branch and sends a second PopupIsOpened. It starts a second GiftsFreeSpinsGained that overwrites _popup and shows another modal. When the first popup closes, its finally calls RemovePopup(true) while _popup already points at the second one. That is probably the wrong popup to remove. Later both runs call PrepareGiftFreeSpin, GiftSpinStarted and StartGiftAfterOrdinary.

Take an example. Message A arrives in AutoSpins. Today it sends PopupIsOpened and awaits its awaiter while the popup is up. Message B arrives, still in AutoSpins. Today it sends a second PopupIsOpened and shows a second popup, and A's finally later removes whatever _popup refers to. With ordering in place, B takes its reference at once, so its sender still sees the awaiter held. B then waits until A has sent PopupIsClosed. Only after that does B read CurrentSpinsState again and pick its branch from what it finds.

The second weakness is the unprotected pairing. If DoStartFreeSpinLogic or DoStartGiftSpinLogic throws, PopupIsClosed in Handle is skipped. Listeners that paused on PopupIsOpened then stay paused. Possible causes include a failure in PrepareGiftFreeSpin, GiftSpinStarted or the state machine post. I wrap the DoStart await in try/finally so PopupIsClosed is always sent once PopupIsOpened has been. The exception still leaves Handle as it does today, so error reporting does not change.

Third, the constructor passes the cancellation token to the base, but the gift flow never checks it. I keep my own copy in a new readonly field set in the constructor. I do not rely on whatever the base names its field. Messages that are reached after cancellation return their reference and show nothing. A popup that was already running when cancellation came does not go on to start the gift spin or post "show" on the free-spins background.

For the ordering I chain tasks. A field holds the task of the most recent message, and it starts out already completed. Handle takes its reference as before. It then swaps in a fresh TaskCompletionSource task and awaits the previous one. After that it runs the old body, which now lives in a private HandleInOrder method. A finally block completes the source. Since that source is always set to a result and never faulted, the next message's await of it cannot throw. An exception in one message therefore does not block the chain or spread to the next message.

Behaviour for a lone message must stay the same, and the task chain keeps it. Awaiting an already completed task continues synchronously. HandleInOrder then runs synchronously up to its first real await, so PrepareGiftFreeSpin, PopupIsOpened, the state change to GiftInFreeGame and the AddRef inside GiftsFreeSpinsGained all happen before SendMessage returns to the sender. The existing comment in DoStartGiftSpinLogic about ordering AddRef before Release depends on this synchronous start. That comment stays true.

I also considered two simpler options. One was a boolean that makes a second message release and return at once while a popup is up. That would let the sender go on past a gift it never showed, and the gift would be lost. Another was setting some state before the auto-spins popup, the way the free-spins path does. But no spin state means "gift pending in auto spins", and adding one would affect code that reads CurrentSpinsState elsewhere. Queueing keeps every message and changes no shared state.

Serializing carries one risk. The queued message waits on the whole earlier run, and that run ends only when the earlier awaiter completes. A sender that sends a second gift message synchronously from code that the first awaiter is waiting on would deadlock. Senders probably await the awaiter before moving on, and the chain relies on that. It should still be checked where IsGiftFreeSpins is sent. The SimpleSpins and fall-through path awaits its awaiter inside the chain just as it did before. Only a message queued behind it would notice that wait.

The comment in DoStartFreeSpinLogic says a later Handle call sees GiftInFreeGame. That is still true, but the later call now waits for the popup first. I reword it to say so. The file header also needs to describe the ordering, the guaranteed PopupIsClosed and the cancellation behaviour. The reference count stays one AddRef in Handle and exactly one Release per path. The new cancelled path in HandleInOrder releases before returning, so that rule holds.

The cancellation checks after the popup come after `await awaiter`. By then the reference has been released and GiftsFreeSpinsGained has already cleaned up, so returning early leaks nothing. In the auto-spins path, skipping PrepareGiftFreeSpin, GiftSpinStarted and StartGiftAfterOrdinary on a cancelled listener is deliberate. The stage is going away, and starting a gift spin on it would be worse than doing nothing. PopupIsClosed is still sent by the finally in HandleInOrder.

Callers do not change. The builders construct the listener with the same five arguments, Handle keeps its signature and IListener contract, and ResponseWrapper is untouched. The new members are private, and System.Threading.Tasks types are written fully qualified as the file already does, so no using is needed.

A test should send two IsGiftFreeSpins in AutoSpins back to back. It should check that PopupIsOpened and PopupIsClosed alternate with a single popup at a time, and that the second message's awaiter is held until the first popup closes. A second test should make a DoStart helper throw and check that PopupIsClosed is still sent and that the next message is still handled. A third should cancel the token and check that a queued message only releases its reference and shows no popup. A lone message in SimpleSpins should still call PrepareGiftFreeSpin before SendMessage returns.

@@ -1,8 +1,11 @@
 /*
  * Handles a gift free spins message according to the current slot's spin state. Simple spins only
  * switch the slot to free spin mode and the gift background. Free spins and auto spins show a gift
- * popup between PopupIsOpened and PopupIsClosed messages. Handle takes one reference on the
- * message's awaiter, and each path releases it once.
+ * popup between PopupIsOpened and PopupIsClosed messages; PopupIsClosed is sent even when the gift
+ * logic throws. Handle takes one reference on the message's awaiter, and each path releases it
+ * once. Messages are handled one at a time in arrival order: a message that arrives while an
+ * earlier one is still showing its popup waits for it and then reads the spin state afresh. Once
+ * the listener's cancellation token is cancelled, waiting messages only release their reference.
  */
 using System;
 using System.Threading;
@@ -24,6 +27,11 @@
 {
     public class GiftSpinListener : AbstractFreeSpinListenerListener, IListener<IsGiftFreeSpins>
     {
+        // Completes when the most recently received message has been fully handled; each new
+        // message waits on it before touching the spin state or the popup.
+        private System.Threading.Tasks.Task _lastGift = System.Threading.Tasks.Task.FromResult(true);
+        private readonly CancellationToken _giftCancellation;
+
         public GiftSpinListener(ScreenFactory screenFactory, IViewContext screen, 
             GraphicsSlotGame<BaseReelsGame> currentSlot, IComponentManager componentManager,
             CancellationToken cancellationToken)
@@ -31,6 +39,7 @@
         {
             _screenFactory = screenFactory;
             _screen = screen;
+            _giftCancellation = cancellationToken;
         }
 
         public ResponseWrapper ResponseWrapper
@@ -42,6 +51,32 @@
         {
             Awaiter awaiter = message.Awaiter;
             awaiter.AddRef();
+            // Chains this message behind the previous one. When nothing is pending the await below
+            // completes synchronously, so a lone message runs exactly as before.
+            var previous = _lastGift;
+            var done = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            _lastGift = done.Task;
+            try
+            {
+                await previous;
+                await HandleInOrder(awaiter);
+            }
+            finally
+            {
+                // Never faulted, so a failing message does not block or fail the next one.
+                done.TrySetResult(true);
+            }
+        }
+
+        private async System.Threading.Tasks.Task HandleInOrder(Awaiter awaiter)
+        {
+            if (_giftCancellation.IsCancellationRequested)
+            {
+                // The stage is going away: show nothing, but still return the reference taken
+                // in Handle.
+                awaiter.Release();
+                return;
+            }
             // No popup is shown outside free spins and auto spins; only SimpleSpins also prepares
             // the gift spin, and other states just release the reference.
             if (ResponseWrapper.CurrentSpinsState != SpinsState.FreeSpins
@@ -57,17 +92,25 @@
             else
             {
                 SlotEventModel.Aggregator.SendMessage<PopupIsOpened>();
-                // Here the state is FreeSpins or AutoSpins, so the gift logic below runs only for
-                // AutoSpins.
-                if (ResponseWrapper.CurrentSpinsState == SpinsState.FreeSpins)
+                try
                 {
-                    await DoStartFreeSpinLogic(awaiter);
+                    // Here the state is FreeSpins or AutoSpins, so the gift logic below runs only
+                    // for AutoSpins.
+                    if (ResponseWrapper.CurrentSpinsState == SpinsState.FreeSpins)
+                    {
+                        await DoStartFreeSpinLogic(awaiter);
+                    }
+                    else
+                    {
+                        await DoStartGiftSpinLogic(awaiter);
+                    }
                 }
-                else
+                finally
                 {
-                    await DoStartGiftSpinLogic(awaiter);
+                    // Sent even when the gift logic throws, so listeners of PopupIsOpened are
+                    // never left waiting for the popup to close.
+                    SlotEventModel.Aggregator.SendMessage<PopupIsClosed>();
                 }
-                SlotEventModel.Aggregator.SendMessage<PopupIsClosed>();
             }
         }
 
@@ -79,6 +122,11 @@
                 new GiftsFreeSpinsEventArgs(ResponseWrapper.CountFreeSpinsStarted, true));
             awaiter.Release();
             await awaiter;
+            if (_giftCancellation.IsCancellationRequested)
+            {
+                // The popup was torn down with the stage; do not start a gift spin on it.
+                return;
+            }
             PrepareGiftFreeSpin();
 
             _currentSlot.GiftSpinStarted();
@@ -87,13 +135,18 @@
 
         private async System.Threading.Tasks.Task DoStartFreeSpinLogic(Awaiter awaiter)
         {
-            // Set before the popup, so a later Handle call sees GiftInFreeGame, which matches
-            // neither branch condition nor SimpleSpins, and only releases its reference.
+            // Set before the popup, so a later Handle call, which waits for this popup to close,
+            // sees GiftInFreeGame, which matches neither branch condition nor SimpleSpins, and
+            // only releases its reference.
             ResponseWrapper.CurrentSpinsState = SpinsState.GiftInFreeGame;
             GiftsFreeSpinsGained(awaiter,
                 new GiftsFreeSpinsEventArgs(ResponseWrapper.CountFreeSpinsStarted, false));
             awaiter.Release();
             await awaiter;
+            if (_giftCancellation.IsCancellationRequested)
+            {
+                return;
+            }
             FreeSpinsBg.StateMachine.PostEvent(new ParamEvent<FastString>("show"));
         }
 
